The footnotes tool box can only be driven with the mouse. Moving a footnote up or down means right-clicking an item and picking from the "Object Menu", and there is no way at all to open that menu from the keyboard. Keyboard users should be able to reorder the selected footnote with Ctrl+Up and Ctrl+Down, and open the same menu with the context-menu key or Shift+F10. These keys should only be taken over while a page's footnotes are actually loaded. Otherwise they should reach the rest of the client unchanged.

Today the tool box registers three button commands, "ObjectUp", "ObjectDown" and "EditObject", from parallel arrays of names, handlers and infos. It builds an "Object Menu" from the first two and opens that menu only from `_AnnLinklistEditor_ListViewItemRightMouseDown`. The move handlers just forward to `MoveObjectUp` and `MoveObjectDown` on the editor. So there are exactly two ways to reorder footnotes: the buttons that the command infos probably surface somewhere in the client, and a right click on a list item. Nothing in the tool box reacts to keys.

This is a real gap for a list whose whole job is ordering. A user who has selected a footnote with the arrow keys has to reach for the mouse to move it. A user who works without a mouse cannot open the context menu at all. The right-click path also needs a mouse position, so the keyboard has no equivalent of it.

I want the shortcuts to work wherever the focus sits inside the tool box. The focus is almost always on the list view inside the editor, not on the tool box itself. A `KeyDown` handler on the editor would therefore probably never fire, and subscribing to the inner list view is not possible with what the editor exposes here. Overriding `ProcessCmdKey` on the tool box is the standard WinForms hook for this. It runs for keys pressed while any child has focus, before the child processes them, and it lets me say whether the key was consumed. `ToolBoxBase` is a control, since the constructor uses `Controls.Add` and the right-click handler uses `PointToScreen`, so the override should be available. I still have to check that `ToolBoxBase` does not already override it in a way that needs the base call. I keep the base call for every key I do not handle.

The commands are already described by parallel arrays, so the natural place to say which key belongs to which command is a fourth array next to them. It holds `Keys.Control | Keys.Up` for "ObjectUp", `Keys.Control | Keys.Down` for "ObjectDown", and `Keys.None` for "EditObject", whose handler `Object_Edit` is empty. Binding a key to it would swallow the key for nothing. `InitializeCommands` keeps the shortcut array and the handler array in two fields, so `ProcessCmdKey` can scan them and invoke the matching handler directly. The summary and the loop comment currently speak of "three arrays". Both must change to four, because the same rule now applies: a new command name needs a shortcut entry at the same index.

I considered hard-coding the two keys in `ProcessCmdKey` and calling `Object_Up` and `Object_Down` by name. That would work, but it splits each command's description across two places. The file already states that commands are defined by index across parallel arrays. Keeping the key in that table means adding a fourth command later is one edit in one method.

The context-menu key and Shift+F10 need a screen position. With the mouse, the position comes from `MouseEventArgs` relative to the list view. The list view's offset in the editor, `AnnLinkListViewLeft` and `AnnLinkListViewTop`, is added, and then `PointToScreen` converts from tool-box coordinates. From the keyboard I have no item position, because the editor exposes no item bounds here. So the menu opens at the list view's own top left corner, which is point (0, 0) relative to the list view. I pull the offset-and-convert arithmetic out of the right-click handler into a small helper that takes list-view-relative coordinates. Both paths then share it, and the existing example in the comment still holds. A click at (10, 5) with the list view at (0, 24) becomes (10, 29) before conversion. Shift+F10 with the list view at (0, 24) becomes (0, 24). The comment in `InitializeContextMenus` names `_AnnLinklistEditor_ListViewItemRightMouseDown` as the place that passes the menu name. After the move that string lives in the helper, so the comment has to name the helper instead.

The shortcuts should not steal keys when there is nothing to act on. `Client_OuterObjectChanged` already decides whether the outer object is a `PageFragment`, and it clears the editor otherwise. I record that decision in a boolean at the same spot. It is true only when the fragment is non-null and its `Diagram` is non-null, because a fragment without a diagram loads nothing either. While the flag is false, `ProcessCmdKey` falls straight through to the base implementation. Ctrl+Up, Ctrl+Down, Shift+F10 and the context-menu key then behave exactly as they do today for the rest of the client. The flag starts false, which also covers the time before a client is bound. I still test `Client` for null in the same condition, because `ShowContextMenu` is called on it and the flag alone does not express that a client exists.

Here are two concrete inputs. First, a page with footnotes is loaded and the user presses Ctrl+Up in the list. Under the present lines, the tool box does nothing with the key and the list view handles it itself, which for a list view probably just moves the focus rectangle. Under the new lines, `keyData` equals `Keys.Control | Keys.Up`, which matches index 0. `Object_Up` runs with `EventArgs.Empty`, `MoveObjectUp` reorders the selection, and `true` is returned so the list view does not also act on it. Second, the outer object is something other than a `PageFragment` and the user presses Shift+F10. The flag is false, so the key goes to `base.ProcessCmdKey`, just as it does now, and no empty menu pops up over a cleared list.

Comparing `keyData` exactly is intentional. `Keys.Control | Keys.Up` does not match Ctrl+Shift+Up, so extending a selection, if the list supports it, is left alone. The `Keys.None` entry is also skipped explicitly, even though an actual key press never arrives as `Keys.None`. That keeps the "no shortcut" meaning of the sentinel visible in the code rather than accidental.

The context-menu key is also known to the system as a trigger for `WM_CONTEXTMENU`. Consuming the key down in `ProcessCmdKey` should keep the list view from also getting its own menu. The list view here probably has no context menu of its own anyway, because the tool box shows the menu through the client. This still has to be checked by hand on the real control.

Nothing that callers rely on changes. The tool box is still created with its parameterless constructor and added to the client's tool boxes. Tests still locate it by type. The command names, the "Object Menu" name, the caption "Footnotes" and the right-click behaviour are the same as before. The right-click handler now reaches the same `ShowContextMenu` call through the helper with the same arguments. The comment above `Object_Up` says button commands arrive through `ValueChanged`. It should also say that shortcuts arrive through `ProcessCmdKey`, since the handlers now have a second caller. The file header gains a sentence about the keys, so the description of what the tool box does stays complete.

A test should pin down several cases. With a `PageFragment` loaded, Ctrl+Up and Ctrl+Down are reported as handled and reorder the selected footnote. With no fragment, or with a fragment without a diagram, the same keys are not consumed. Shift+F10 opens "Object Menu" at the list view's origin converted to screen coordinates. Shift+Ctrl+Up is left to the list. The right-click position arithmetic should also keep its present result for a click at (10, 5) with the list view at (0, 24).

@@ -3,7 +3,9 @@
  * "Object Menu" context menu with Resources. The constructor must run InitializeCommands before
  * InitializeContextMenus, because the menu items look up the commands by name. Once a client is
  * bound, each change of its outer object loads the diagram of a PageFragment into the editor. A
- * right click on a list item opens the context menu at the click position.
+ * right click on a list item opens the context menu at the click position. While a page is loaded,
+ * Ctrl+Up and Ctrl+Down move the selected footnote, and the context menu key or Shift+F10 opens
+ * the context menu at the top left corner of the list.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 	{
 		private AnnLinkListEditor _AnnLinklistEditor = new AnnLinkListEditor();
 
+        // Filled by InitializeCommands, parallel by index: a key of Keys.None means the command
+        // has no shortcut.
+        private Keys[] _ShortcutKeys;
+        private EventHandler[] _ShortcutHandlers;
+
+        // True while the editor holds the diagram of a PageFragment.
+        private bool _HasDiagram;
+
         public AnnLinkListToolbox() : base()
 		{
 			ImageIndex = 6;
@@ -43,8 +53,8 @@
         }
 
         /// <summary>
-        /// The three arrays are parallel by index: name i, handler i and info i make one command. A
-        /// name added here needs a handler and an info at the same position.
+        /// The four arrays are parallel by index: name i, handler i, info i and shortcut i make one
+        /// command. A name added here needs a handler, an info and a shortcut at the same position.
         /// </summary>
         private void InitializeCommands()
         {
@@ -63,9 +73,17 @@
                                         new ButtonCommandInfo(),
                                         new ButtonCommandInfo()
             };
-            // The loop runs over handlers.Length, so all three arrays must have the same length.
+            Keys[] shortcuts = {
+                                        Keys.Control | Keys.Up,
+                                        Keys.Control | Keys.Down,
+                                        Keys.None
+            };
+            // The loop runs over handlers.Length, so all four arrays must have the same length.
             for (int i = 0; i < handlers.Length; i++)
                 infos[i].ValueChanged += handlers[i];
+
+            _ShortcutKeys = shortcuts;
+            _ShortcutHandlers = handlers;
 
             Resources.AddCommands(Command.CreateCommands(commandNames, infos));
 
@@ -83,8 +101,7 @@
 
             MenuItem[] menuItems = { up, down };
 
-            // The menu name must match the string passed to ShowContextMenu in
-            // _AnnLinklistEditor_ListViewItemRightMouseDown.
+            // The menu name must match the string passed to ShowContextMenu in ShowObjectMenu.
             ContextMenu contextMenu = new ContextMenu("Object Menu", menuItems);
             Resources.AddContextMenu(contextMenu);
         }
@@ -111,21 +128,58 @@
         {
             // An outer object that is null or not a PageFragment clears the list.
             PageFragment fragment = Client.OuterObject as PageFragment;
+            _HasDiagram = fragment != null && fragment.Diagram != null;
             _AnnLinklistEditor.ContainedDiagram = fragment != null ? fragment.Diagram : null;
         }
 
         private void _AnnLinklistEditor_ListViewItemRightMouseDown(object sender, MouseEventArgs e)
         {
-            // The mouse position is relative to the list view, so its offset in the editor is
-            // added first, then PointToScreen converts the result from this tool box's
-            // coordinates. A click at (10, 5) with the list view at (0, 24) becomes (10, 29)
-            // before conversion.
-            Client.ShowContextMenu(this, "Object Menu", PointToScreen(new Point(e.X + _AnnLinklistEditor.AnnLinkListViewLeft, e.Y + _AnnLinklistEditor.AnnLinkListViewTop)));
+            // The mouse position is relative to the list view.
+            ShowObjectMenu(e.X, e.Y);
         }
 
         /// <summary>
-        /// Button commands reach here through ValueChanged, and the reordering itself is done by
-        /// the editor.
+        /// Opens the "Object Menu" at a point given relative to the list view. The list view's offset
+        /// in the editor is added first, then PointToScreen converts the result from this tool box's
+        /// coordinates. A point of (10, 5) with the list view at (0, 24) becomes (10, 29) before
+        /// conversion.
+        /// </summary>
+        private void ShowObjectMenu(int x, int y)
+        {
+            Client.ShowContextMenu(this, "Object Menu", PointToScreen(new Point(x + _AnnLinklistEditor.AnnLinkListViewLeft, y + _AnnLinklistEditor.AnnLinkListViewTop)));
+        }
+
+        /// <summary>
+        /// Handles the footnote shortcuts wherever the focus lies inside the tool box. Keys are left
+        /// to the rest of the client while no page is loaded or before a client is bound.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_HasDiagram && Client != null)
+            {
+                if (keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10))
+                {
+                    // No item position is known from the keyboard, so the menu opens at the
+                    // top left corner of the list view.
+                    ShowObjectMenu(0, 0);
+                    return true;
+                }
+
+                for (int i = 0; i < _ShortcutKeys.Length; i++)
+                {
+                    if (_ShortcutKeys[i] != Keys.None && _ShortcutKeys[i] == keyData)
+                    {
+                        _ShortcutHandlers[i](this, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Button commands reach here through ValueChanged and shortcuts through ProcessCmdKey, and
+        /// the reordering itself is done by the editor.
         /// </summary>
         private void Object_Up(object sender, EventArgs e)
         {
